Impalator works out its damage in two places with the same rounding formula: once when the ability fires and once for the preview. The rounding is documented only in the first. Both must stay in step, so the formula and its explanation should live in one place.

Today ApplySpecialAction computes dmg as the caster's ATTACK times parametriSuperTecnica[0], plus 0.5, cast to int. A comment explains that rounding. GetSpecialFilterInfo repeats the whole expression to get the number shown in the area-damage preview, but without the comment. If someone later tunes the rounding or the parameter index in one copy, the preview and the real hit will quietly disagree. The player would then see one number and receive another.

I want a single private helper that returns the rounded damage. The rounding comment moves onto that helper so it documents every use. The two copies do not read ATTACK from the same object. ApplySpecialAction uses mySelf.currentAttributes, while GetSpecialFilterInfo uses pedina.currentAttributes. These are probably the same unit, but I do not want to assume that. So the helper takes the attacking PedinaCommon as a parameter, and each caller passes what it passes today: mySelf in one, pedina in the other. The multiplier is read from pedina.info in both copies already, so the helper keeps reading it from there. I put the helper just before GetSpecialFilterInfo, so the two call sites stay short and each one only touches nearby lines.

I considered also pulling out the repeated GetNInFrontWP lookup with its count of 10. But that call mixes mySelf and pedina in different methods, and it is a separate concern. The damage formula is where a silent mismatch would actually hurt, so I keep the scope to that.

Results stay identical. With ATTACK 10 and a parameter of 0.25, both the old and new code give 2.5 + 0.5 = 3. With ATTACK 7 and 0.5, both give 3.5 + 0.5 = 4, cast to 4. Nothing else in either method changes. A test should pin both examples through ApplySpecialAction and GetSpecialFilterInfo, and check that the damage values in the preview pairs equal the amount passed to getExplosionDamage and BeAttacked.

@@ -12,8 +12,7 @@
 	public override void ApplySpecialAction(PedinaCommon mySelf)
 	{		
 		List<PedinaCommon> targets = BoardManager.Instance.GetAllInFrontUnit(mySelf.GetCurrentWP(), mySelf.side);
-		// Rounded by the added 0.5: ATTACK 10 at 0.25 gives 2.5, then 3.
-		int dmg = (int)(mySelf.currentAttributes [PedinaAttribute.ATTACK] * pedina.info.parametriSuperTecnica [0] + .5f);
+		int dmg = GetImpaleDamage (mySelf);
 		foreach (PedinaCommon pc in targets) {
 			if (pc.side == mySelf.side) {
 				continue;
@@ -30,10 +29,16 @@
 		return true;
 	}
 
+	// Rounded by the added 0.5: ATTACK 10 at 0.25 gives 2.5, then 3.
+	int GetImpaleDamage (PedinaCommon attacker)
+	{
+		return (int)(attacker.currentAttributes [PedinaAttribute.ATTACK] * pedina.info.parametriSuperTecnica [0] + .5f);
+	}
+
 	public override List<SpecialFilterPair> GetSpecialFilterInfo (PedinaCommon mySelf)
 	{
 		List<SpecialFilterPair> retSFP = new List<SpecialFilterPair> ();	
-		int damage = (int)(pedina.currentAttributes [PedinaAttribute.ATTACK] * pedina.info.parametriSuperTecnica [0] + .5f);
+		int damage = GetImpaleDamage (pedina);
 		List<WayPointScript> wps = BoardManager.Instance.GetNInFrontWP(mySelf.GetCurrentWP(), mySelf.side, 10);
 		foreach(WayPointScript wp in wps)
 		{
